EnableTls13 returns nothing, and the only account of how it went is in the trace log. A service that calls it at startup cannot tell whether TLS 1.3 was turned on, is unknown to the running framework, or was refused with an exception that the method swallowed. The same goes for the earlier step that sets TLS 1.0, 1.1 and 1.2.

Callers should be able to learn, for each of the two steps, which of those three things happened, so that they can warn or adapt. Existing calls must keep compiling and behave as they do now, trace output included.

EnableTls13 works in two independent steps: it assigns TLS 1.0, 1.1 and 1.2 to ServicePointManager.SecurityProtocol, then ORs TLS 1.3 onto it. A step is passed over when the running framework does not define the values it needs, and a setter that throws is logged at trace level and swallowed. That tolerance suits startup code, but the method is void, so all of this knowledge ends up in the log and none of it reaches the caller.

A caller could read ServicePointManager.SecurityProtocol afterwards, and that answers part of the question. It shows which flags are set, but not why one is missing. If Tls13 is absent, the framework may not know the value, or it may know it and have refused it. The first calls for a newer framework, the second for a look at the machine or the logged exception. The property can also mislead the other way: a flag set before the call may still be there after a step has failed. So I want to report the outcome of each step rather than hand back the property.

Three outcomes cover it: not supported, failed and enabled. I put them in an enum nested in Tls13, which keeps a general name like StepResult from colliding with anything in the namespace. A plain bool would merge the first two cases, which are exactly the ones a caller cannot separate today. Letting the exception escape instead would break the promise that a failing setter does not stop the method.

The known callers, among them several services, pass a logger and use the call as a bare statement. Changing the return type would still compile for them, but it would break assemblies already built against the void signature. I therefore keep the one-argument method exactly as declared and let it forward to an overload with two out parameters, one per step. The overload shares the name on purpose: the trace label is built from MethodBase.GetCurrentMethod().Name, so moving the work into a method called something else would alter the log lines. With the same name, the label still says EnableTls13.

Both results start as NotSupported, which is what remains when a step's check does not let it run. Inside the try, the result becomes Failed just before the setter and Enabled just after it. I prefer this to assigning Failed in the catch, because the success trace sits in the same try. If the logger threw there, the protocols would already be set, and a catch that wrote Failed would report the wrong thing. In this order the result follows the setter alone.

Take a framework that defines every value and accepts both assignments. At present the property ends up holding Tls, Tls11, Tls12 and Tls13, and the caller gets nothing back. With the overload the property ends up the same and both results are Enabled. Now take one where the first assignment works but adding Tls13 throws. Today the caller sees a normal return, just as in the first case; with the overload it gets Enabled for the older versions and Failed for TLS 1.3. On a framework that does not define Tls13, the second result is NotSupported.

Enabled has a limited meaning that the doc comment should spell out: the setting was accepted. It does not promise that the operating system or a remote server will negotiate that version, since nothing here opens a connection. The file's opening comment also needs a mention that the outcomes can now be reported.

A test should save and restore ServicePointManager.SecurityProtocol, because it is process-wide. It should check that both forms leave the same protocols set, that an Enabled result goes with the matching flags being present, and that the trace labels are the same from either form. The Failed path is harder to reach, as it needs a platform whose setter throws, so that one probably rests on review.

@@ -3,7 +3,8 @@
  * independent steps: first it sets TLS 1.0, 1.1 and 1.2 together, then it adds TLS 1.3 on top.
  * Each step runs only when the running framework's SecurityProtocolType defines the needed values.
  * Any exception from a step is logged at trace level and swallowed, so a failing setter does not
- * stop the method.
+ * stop the method. Callers that need to know how each step ended can use the overload with out
+ * parameters.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using System;
@@ -15,10 +16,40 @@
     public static class Tls13
     {
         /// <summary>
+        /// Outcome of one of the two steps of EnableTls13
+        /// </summary>
+        public enum StepResult
+        {
+            /// <summary>The running framework does not define the needed protocol values</summary>
+            NotSupported,
+            /// <summary>Setting the protocols threw an exception, which was logged and swallowed</summary>
+            Failed,
+            /// <summary>The setting was accepted; this does not promise that a connection will negotiate it</summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Enable TLS 1.0, 1.1, 1.2 and 1.3
         /// </summary>
         public static void EnableTls13(ILogProvider logProvider)
         {
+            StepResult olderTlsResult;
+            StepResult tls13Result;
+            EnableTls13(logProvider, out olderTlsResult, out tls13Result);
+        }
+
+        /// <summary>
+        /// Enable TLS 1.0, 1.1, 1.2 and 1.3 and report how each step ended
+        /// </summary>
+        /// <param name="logProvider">Receives the trace messages</param>
+        /// <param name="olderTlsResult">Outcome of setting TLS 1.0, 1.1 and 1.2</param>
+        /// <param name="tls13Result">Outcome of adding TLS 1.3</param>
+        public static void EnableTls13(ILogProvider logProvider, out StepResult olderTlsResult, out StepResult tls13Result)
+        {
+            // These stay as they are when the checks below skip a step.
+            olderTlsResult = StepResult.NotSupported;
+            tls13Result = StepResult.NotSupported;
+
             // These enum values are fixed into the compiled code, so Enum.IsDefined below checks
             // whether the runtime's own enum actually knows them.
             SecurityProtocolType tls11 = SecurityProtocolType.Tls11;
@@ -29,9 +60,12 @@
                 logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(Tls13).ToString(), MethodBase.GetCurrentMethod().Name), "Enabling TLS 1.0, 1.1 and 1.2");
                 try
                 {
+                    // Counts as failed until the setter has returned.
+                    olderTlsResult = StepResult.Failed;
                     // Plain assignment replaces whatever protocols were set before with exactly
                     // these three.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | tls12 | tls11;
+                    olderTlsResult = StepResult.Enabled;
                     logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(Tls13).ToString(), MethodBase.GetCurrentMethod().Name), "TLS 1.1, 1.0 and 1.2 enabled");
                 }
                 catch (Exception ex)
@@ -49,9 +83,12 @@
                 logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(Tls13).ToString(), MethodBase.GetCurrentMethod().Name), "Enabling TLS 1.3");
                 try
                 {
+                    // Counts as failed until the setter has returned.
+                    tls13Result = StepResult.Failed;
                     // The OR keeps the flags from the first step; if that step was skipped or
                     // failed, TLS 1.3 is added to the earlier setting instead.
                     ServicePointManager.SecurityProtocol |= tls13;
+                    tls13Result = StepResult.Enabled;
                     logProvider.Trace(logProvider.GetTypeMethodLabel(typeof(Tls13).ToString(), MethodBase.GetCurrentMethod().Name), "TLS 1.3 enabled");
                 }
                 catch (Exception ex)
